A string value and a variable name are both held as CP strings, and a note beside the text field admits they cannot be distinguished. Duplicating a name yields an ordinary string with nothing to show it was a symbol, and the class text depends on the type written in the call, not on the object.

Let client code ask whether a string object, or an argument at a given position, is a variable name. Duplicates must keep the answer, joined text counts as a plain string, and an object should report "Symbol" or "String" itself. Names should be creatable in one step. Existing calls keep their results.

The text of a CP string lives in szStr, and the comment above it says outright that string attributes cannot be distinguished, so a string and a varname are both strings. There is a subclass for names, OBJ_VARNAMECLASS, but it carries no state of its own. The only thing that sets a name apart is the runtime type of the object, and that works only as long as the object itself is passed on unchanged.

It stops working at duplication. OBJOP_DUPLICATE has a comment promising to duplicate the string and its attributes, yet it hands only this.szStr to strng_Create, and strng_Create always makes a new OBJ_STRING. Take an OBJ_VARNAMECLASS whose szStr is "Signal". Its duplicate is an OBJ_STRING with szStr "Signal", which is exactly what duplicating the string value "Signal" gives. Nothing remains on the copy to say which of the two it came from.

The class text does not help either. OBJOP_GETCLASS is static on both classes, and the one on OBJ_VARNAMECLASS hides the base method, so "String" or "Symbol" is chosen by the type the caller writes down. Code holding an OBJ_STRING reference has to know the answer already in order to ask the question.

The obvious remedy is to make the duplicate of a name another OBJ_VARNAMECLASS. I decide against it. The command processor registers string addition for the pair typeof(OBJ_STRING), typeof(OBJ_STRING), and operator lookup probably goes by the operand's type. If duplicates changed their runtime type, an expression that adds a duplicated name to a string might no longer find its handler. That is a poor price for an extra bit of information.

So I store the fact as an attribute on OBJ_STRING itself. A protected field bVarName holds it and a read-only property IsVarName exposes it. The duplicate stays the type it is today, and the knowledge travels with it. The property has no setter because whether a text is a name is decided when the object is made; client code has a reason to read it, and none that I can think of to flip it later.

The attribute has to be set in two places. In strng_Create I add a form that takes the flag, and the existing two-argument form passes false, so everything that goes through it still produces a plain string with the same text. OBJOP_DUPLICATE uses the new form with its own flag. The second place is OBJ_VARNAMECLASS, whose public parameterless constructor sets bVarName to true. An expression such as new OBJ_VARNAMECLASS() therefore needs no change and is marked from the start.

With that in place the "Signal" example comes apart properly. Duplicating the name gives an OBJ_STRING with szStr "Signal" and IsVarName true. Duplicating the string value gives szStr "Signal" and IsVarName false. Duplicating the first duplicate keeps true as well, because the method reads the flag from the object and not from its type. This is the case a plain type test would get wrong, and the main reason the flag is worth having.

For the class text I add an instance method, strng_GetClass, which picks between the two existing static methods according to the flag. Reusing them keeps the words "Symbol" and "String" in one place each. I leave OBJOP_GETCLASS static and unchanged, because turning it into an instance or virtual method would break any code that calls it through the type name. The comment on the hiding method gains a pointer to the instance form, since that is where a reader first notices the limitation.

Command and function handlers receive their parameters as an OBJ_BASECLASS array with a 1-based position, and the string conversion helpers follow that convention. A handler that wants to know whether the user passed a name or a value should not have to cast and subtract by hand, so I add CP_ISVARNAMEPARAM with the same argument shape. It uses an as-cast, so a null slot or an object that is not a string answers false. That seems right for a yes-or-no question: neither of them is a variable name.

A position beyond the array is different. I let the index expression throw IndexOutOfRangeException and say so in the comment, because asking about a slot that does not exist is a mistake in the handler and not an answer about the argument. For an array holding the name "Signal", a null and the string "Signal", positions 1, 2 and 3 give true, false and false, while position 4 throws.

Concatenation needs a decision too. strng_Add reads only szStr from both operands and builds its result with the two-argument strng_Create, so the result is unflagged even when both operands are names. I want to keep that: "Signal" joined with "2" is computed text, and treating it as a symbol would be a guess. The code there already does the right thing once the default is false, so I only add a comment that makes the choice deliberate, otherwise somebody may later "fix" it by passing a flag along.

Names also lack a creation method that matches their type. Going through the inherited OBJOP_CREATE gives an OBJ_STRING, so a caller who wants a name must construct the object and fill szStr separately. I add an OBJOP_CREATE on OBJ_VARNAMECLASS whose out parameter is an OBJ_VARNAMECLASS. Because out arguments must match the parameter type exactly, a call with an OBJ_STRING variable still binds to the base method, and placing the new one on the subclass keeps the overload set of OBJ_STRING as it is. If anything looks this method up by name through reflection, that would still have to be checked.

One limit remains. The flag tells how the object was created, not whether a variable of that name exists; a plain string whose text happens to match a variable is still a string. Code that today builds an OBJ_STRING for something it regards as a name gets false until it creates an OBJ_VARNAMECLASS instead. I consider that acceptable, since guessing from the text would bring back the ambiguity I am trying to remove.

A test should pin the flag and the class text for five objects: a created string, a created name, a duplicate of each, and then the duplicate of the duplicated name. It should also assert that the duplicate of a name has exactly the type OBJ_STRING, since operator registration depends on that type. Adding two names should give a result with IsVarName false and strng_GetClass "String". The argument helper deserves the name, null, non-string and out-of-range cases, and the static OBJOP_GETCLASS calls should still return "String" and "Symbol".

@@ -8,9 +8,24 @@
     /// </summary>
     public class OBJ_STRING : OBJ_BASECLASS
     {
-        // Note that string attributes cannot be distinguished
-        // so a string and varname are both strings.
+        // The text of a string value or of a variable name.
+        // Both are strings; IsVarName tells them apart.
         public string szStr;
+
+        // Set when szStr is the name of a variable, not a string value.
+        protected bool bVarName;
+
+        /// <summary>
+        /// Gets whether the object holds the name of a variable.
+        /// Duplicates of a variable name keep this attribute.
+        /// </summary>
+        public bool IsVarName
+        {
+            get
+            {
+                return this.bVarName;
+            }
+        }
 
         /// <summary>
         /// Provides string version of the string object.
@@ -28,8 +43,20 @@
         /// <param name="stringVal">A C# string to initialize the CP string.</param>
         protected static void strng_Create(out OBJ_STRING stringObj, string stringVal)
         {
+            strng_Create(out stringObj, stringVal, false);
+        }
+
+        /// <summary>
+        /// Creates a command processor object of type string with its attributes.
+        /// </summary>
+        /// <param name="stringObj">The string to be created.</param>
+        /// <param name="stringVal">A C# string to initialize the CP string.</param>
+        /// <param name="isVarName">True if the text is the name of a variable.</param>
+        protected static void strng_Create(out OBJ_STRING stringObj, string stringVal, bool isVarName)
+        {
             stringObj = new OBJ_STRING();
             stringObj.szStr = stringVal;
+            stringObj.bVarName = isVarName;
         }
 
         
@@ -72,6 +99,21 @@
         }
 
         /// <summary>
+        /// Tells whether an element in an array (maintained by the CP) is a variable name.
+        /// A missing slot throws IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="argv">Array of objects to be examined.</param>
+        /// <param name="idx">The 1-based index of the element to be examined.</param>
+        /// <returns>True for a variable name; false for a string value,
+        /// a null slot or an object of another type.</returns>
+        public static bool CP_ISVARNAMEPARAM(OBJ_BASECLASS[] argv, ushort idx)
+        {
+            OBJ_STRING param = argv[idx - 1] as OBJ_STRING;
+
+            return param != null && param.IsVarName;
+        }
+
+        /// <summary>
         /// Method for creating String objects maintained by the CP.
         /// </summary>
         /// <param name="strValue">C# string initializes the object.</param>
@@ -90,9 +132,11 @@
         /// <param name="pDuplicate">The duplicate CP string being created.</param>
         public override void OBJOP_DUPLICATE(out OBJ_BASECLASS pDuplicate)
         {
-            //Duplicate string and its attributes
+            // Duplicate string and its attributes.
+            // The duplicate of a variable name is also of type OBJ_STRING,
+            // the type the string operators are registered for.
             OBJ_STRING pDup;
-            strng_Create(out pDup, this.szStr);
+            strng_Create(out pDup, this.szStr, this.bVarName);
 
             pDuplicate = pDup;
         }
@@ -124,6 +168,8 @@
             pStrBase.Append(((OBJ_STRING)operand1).szStr);
             pStrBase.Append(((OBJ_STRING)operand2).szStr);
 
+            // The result is computed text, so it is a plain string value
+            // even if an operand is a variable name.
             OBJ_STRING p2;
             strng_Create(out p2, pStrBase.ToString());
             ppResult = p2;
@@ -138,6 +184,21 @@
         public static string OBJOP_GETCLASS()
         {
             return "String";
+        }
+
+        /// <summary>
+        /// Gets the class text of this object. Unlike OBJOP_GETCLASS, the result
+        /// depends on the object and not on the type named in the call.
+        /// </summary>
+        /// <returns>The class text of a variable name or of a string value.</returns>
+        public string strng_GetClass()
+        {
+            if (this.bVarName)
+            {
+                return OBJ_VARNAMECLASS.OBJOP_GETCLASS();
+            }
+
+            return OBJ_STRING.OBJOP_GETCLASS();
         }
     }
 
@@ -147,7 +208,27 @@
     public class OBJ_VARNAMECLASS : OBJ_STRING
     {
         /// <summary>
+        /// Creates an empty object that is marked as a variable name.
+        /// </summary>
+        public OBJ_VARNAMECLASS()
+        {
+            this.bVarName = true;
+        }
+
+        /// <summary>
+        /// Method for creating variable name objects maintained by the CP.
+        /// </summary>
+        /// <param name="strValue">The name of the variable.</param>
+        /// <param name="p2">The CP variable name being created.</param>
+        public static void OBJOP_CREATE(string strValue, out OBJ_VARNAMECLASS p2)
+        {
+            p2 = new OBJ_VARNAMECLASS();
+            p2.szStr = strValue;
+        }
+
+        /// <summary>
         /// Hides the base static method. The result depends on the type named in the call.
+        /// Use strng_GetClass to get the class text of a given object.
         /// </summary>
         public static new string OBJOP_GETCLASS()
         {
